The test for the hand-filled device log checks device options, filters, copying, missing data and clipboard failure in one go, so a broken filter stops the copy checks from running at all. The received direction is never used as a filter, neither there nor in the exchange with the register, and clearing is not checked against entries a filter hides. Have each behaviour fail on its own, cover the remaining direction and device combinations, and cover clearing while filters are active. Keep every present check, and always put the headless clipboard default back.

The hand-filled log test carries two subjects in its own name: filters that combine, and a copy that reports empty data and clipboard failures. It builds a DeviceCommunicationLogProvider with three entries, walks one view model through the filters, and then uses that same view model to copy. Everything hangs off one method, so the first assertion that fails ends the run for all the rest.

That matters most for the copy half. If the device filter goes wrong and the check for "02" and "03" fails, no clipboard is ever installed and nothing is learned about copying. The two halves share only a constructor call, so there is no reason for a filter fault to hide a copy fault.

The copy half is bundled again inside itself. It makes a successful copy, runs the command with null, swaps in a throwing clipboard and copies once more, and only then compares one list of three alerts. If the confirmation text changes, the failure shows a three-item list and I have to work out which call is to blame. If the first copy throws, the other two cases never run.

There is also a gap in what is covered. The filter steps around the copy code reach "03" with device A selected, and "02" and "03" once the direction goes back to ALL. The exchange test selects SENT for its device. In neither place is RECEIVED selected, although the exchange test already checks that entries with that direction exist in the log.

A concrete fault shows why that counts. Suppose the view model treated every direction other than SENT as no direction filter. With the three hand-filled entries, choosing RECEIVED and ALL would then give "01", "02" and "03" instead of just "02". The present lines never make that selection, so they would pass. With the new cases the expected text is "02", the joined result is "01 02 03", and the case fails with its arguments in its name.

I keep the step-by-step filter test rather than folding it into a table. It pins something a table of fresh view models cannot: moving one filter back to ALL on a live view model leaves the other in force. The device options check stays at its head, because those options are the choices the device filter offers. Only the setup shrinks, and the name narrows to what the test still does.

The theory beside it takes the combinations that walk leaves out: ALL with ALL, ALL with B, SENT with B, and RECEIVED with ALL, A and B. RECEIVED with B is the most telling, since both values occur in the log but never on the same entry. The answer must be nothing, so the expected text is an empty string. A filter that accepted a match on either side would give "01 02" there.

For the expected values I use a space-joined string rather than an array per row. The data values are short and contain no spaces, so nothing is ambiguous, and an attribute row stays readable. Joining also pins the order, and the insertion order is what the present assertions on filtered results already expect.

Clearing deserves a hand-filled case as well. The exchange test executes ClearLogsCommand and then checks Logs and DeviceOptions, but it does not ask what the filtered view returns. I add that question there. In the hand-filled log I select RECEIVED and A so that only "02" is in view, clear, and lift both filters. If clearing removed only what was shown, "01" and "03" would come back, so the result must be empty and the options must be ALL alone. I expect this to hold today, because Logs is already asserted empty after a clear, but it is still worth confirming by running it.

In the exchange test the received check goes before the sent one, while the device filter has not yet been chosen. That keeps it to a single question, which is whether the direction filter returns entries and only received ones. I assert that the result is not empty before checking each entry, since checking every entry of an empty list proves nothing. I assert no exact counts, because how many messages the server and the provider trade is not this test's business.

The copy half becomes three tests, each with its own RecordingAlerts. Copying "AA BB" must leave exactly that text on the clipboard and exactly one alert, titled Copied. Running the command with null must leave the clipboard untouched and raise only "No data to copy". The throwing clipboard must give only "Failed to copy: no clipboard". Every text checked today is still checked, and an extra alert from any one call now fails the test that made the call.

Three tests that install a clipboard would need three identical finally blocks, and forgetting one would leak a recording or throwing clipboard into whatever runs next. So the install and the restore go into one helper that takes the test body, in the same shape as the helper that runs a body with a LanguageChanged counter. The failure test replaces the clipboard a second time inside its body. That is safe, because the finally sets the headless default whatever the body installed.

The three entries move into a second helper that returns the view model over them. Its summary spells out which entry is sent or received and for which device, since the expected values in the theory make sense only with that in mind. It takes the alerts from the caller, so a copy test can inspect them and a filter test can pass a fresh recorder and ignore it. I prefer this to shared fields, because a view model that keeps its filter selections between cases would bring back the coupling I am removing.

One detail needs care: the null case runs through the command, which returns nothing to await. The present test relies on its alert being recorded ahead of the following copy's alert, so the command probably finishes synchronously when the alert service answers at once, as RecordingAlerts does. The separate test reads the alerts straight after Execute on that basis. No product code changes, and the opening comment needs its sentence on the log tests brought into line, because the hand-filled ones now check one behaviour each while the exchange with the server still runs the whole cycle.

@@ -1,8 +1,8 @@
 /*
  * Covers the settings, log and device-selection view models against real host services. The
  * language tests save through a view model, rebuild the host, and check the language read back
- * from SecureStorage. The log tests connect to a fiscal device server or fill a
- * DeviceCommunicationLogProvider by hand, then filter, copy and clear through
+ * from SecureStorage. The log tests connect to a fiscal device server and run the whole cycle, or
+ * fill a DeviceCommunicationLogProvider by hand and check one behaviour each, through
  * DeviceCommunicationLogViewModel. The device-selection tests check how connectivity,
  * configuration mode and register type drive each other. Process-wide state such as the current
  * language, stored keys and the clipboard implementation is restored in finally blocks, since all
@@ -54,6 +54,30 @@
     static Task StartI18n(IHost host) =>
         host.Services.GetServices<IHostedService>().OfType<I18nInitializerHost>().Single().StartAsync(default);
 
+    /// <summary>
+    /// View model over a log filled by hand: "01" sent to B, "02" received from A, "03" sent to A.
+    /// </summary>
+    static DeviceCommunicationLogViewModel FilledLog(RecordingAlerts alerts)
+    {
+        var logs = new DeviceCommunicationLogProvider();
+        logs.AddSentLog("01", "B");
+        logs.AddReceivedLog("02", "A");
+        logs.AddSentLog("03", "A");
+        return new DeviceCommunicationLogViewModel(logs, alerts);
+    }
+
+    /// <summary>Runs body with a clipboard that records each copy, putting the headless default back after.</summary>
+    static async Task WithClipboard(Func<List<string>, Task> body)
+    {
+        var copied = new List<string>();
+        try
+        {
+            Clipboard.SetImplementation(text => { copied.Add(text); return Task.CompletedTask; });
+            await body(copied);
+        }
+        finally { Clipboard.SetImplementation(null!); }
+    }
+
     /// <summary>Runs body with a LanguageChanged counter, restoring the language and the stored key after.</summary>
     static async Task WithLanguage(Func<List<string>, Task> body)
     {
@@ -145,6 +169,11 @@
             Assert.Equal(["ALL", device], vm.DeviceOptions);
             Assert.Contains(vm.Logs, l => l.Direction == "RECEIVED");
 
+            vm.SelectedDirection = "RECEIVED";
+            var received = vm.GetFilteredLogs();
+            Assert.NotEmpty(received);
+            Assert.All(received, l => Assert.Equal("RECEIVED", l.Direction));
+
             vm.SelectedDirection = "SENT";
             vm.SelectedDevice = device;
             var sent = vm.GetFilteredLogs();
@@ -159,6 +188,7 @@
             // Clearing also resets the device options to ALL alone.
             vm.ClearLogsCommand.Execute(null);
             Assert.Empty(vm.Logs);
+            Assert.Empty(vm.GetFilteredLogs());
             Assert.Equal(["ALL"], vm.DeviceOptions);
         }
         finally
@@ -171,14 +201,9 @@
     }
 
     [Fact]
-    public async Task Log_filters_combine_and_copy_reports_empty_data_and_clipboard_failures()
-    {
-        var logs = new DeviceCommunicationLogProvider();
-        logs.AddSentLog("01", "B");
-        logs.AddReceivedLog("02", "A");
-        logs.AddSentLog("03", "A");
-        var alerts = new RecordingAlerts();
-        var vm = new DeviceCommunicationLogViewModel(logs, alerts);
+    public void Log_filters_combine_and_are_lifted_one_at_a_time()
+    {
+        var vm = FilledLog(new RecordingAlerts());
         // The options list ALL, then the device names with A before B, though B was logged first.
         Assert.Equal(["ALL", "A", "B"], vm.DeviceOptions);
 
@@ -190,29 +215,66 @@
         Assert.Equal(["03"], vm.GetFilteredLogs().Select(l => l.Data));
         vm.SelectedDirection = "ALL";
         Assert.Equal(["02", "03"], vm.GetFilteredLogs().Select(l => l.Data));
-
-        var copied = new List<string>();
-        try
-        {
-            Clipboard.SetImplementation(text => { copied.Add(text); return Task.CompletedTask; });
-            await vm.CopyDataAsync("AA BB");
-            // The command runs with no data, which raises the "No data to copy" alert.
-            vm.CopyDataCommand.Execute(null);
-            // A throwing clipboard is caught and reported with the exception message.
-            Clipboard.SetImplementation(_ => throw new InvalidOperationException("no clipboard"));
-            await vm.CopyDataAsync("CC");
-        }
-        finally
-        {
-            Clipboard.SetImplementation(null!); // back to the headless default
-        }
-        // Only the first copy reached the clipboard, as the later copies had no data or failed.
+    }
+
+    [Theory]
+    [InlineData("ALL", "ALL", "01 02 03")]
+    [InlineData("ALL", "B", "01")]
+    [InlineData("SENT", "B", "01")]
+    [InlineData("RECEIVED", "ALL", "02")]
+    [InlineData("RECEIVED", "A", "02")]
+    [InlineData("RECEIVED", "B", "")]
+    public void Log_shows_only_what_passes_both_filters(string direction, string device, string expected)
+    {
+        var vm = FilledLog(new RecordingAlerts());
+        vm.SelectedDirection = direction;
+        vm.SelectedDevice = device;
+        Assert.Equal(expected, string.Join(" ", vm.GetFilteredLogs().Select(l => l.Data)));
+    }
+
+    [Fact]
+    public void Clearing_a_filtered_log_drops_the_hidden_entries_too()
+    {
+        var vm = FilledLog(new RecordingAlerts());
+        vm.SelectedDirection = "RECEIVED";
+        vm.SelectedDevice = "A";
+        vm.ClearLogsCommand.Execute(null);
+        // With both filters lifted, nothing that was hidden comes back.
+        vm.SelectedDirection = "ALL";
+        vm.SelectedDevice = "ALL";
+        Assert.Empty(vm.GetFilteredLogs());
+        Assert.Equal(["ALL"], vm.DeviceOptions);
+    }
+
+    [Fact]
+    public Task Copy_reaches_the_clipboard_and_is_confirmed() => WithClipboard(async copied =>
+    {
+        var alerts = new RecordingAlerts();
+        await FilledLog(alerts).CopyDataAsync("AA BB");
         Assert.Equal(["AA BB"], copied);
-        Assert.Equal([
-            ("Copied", "Data copied to clipboard: AA BB..."),
-            ("Error", "No data to copy"),
-            ("Error", "Failed to copy: no clipboard")], alerts.Shown);
-    }
+        Assert.Equal([("Copied", "Data copied to clipboard: AA BB...")], alerts.Shown);
+    });
+
+    [Fact]
+    public Task Copy_without_data_is_reported_and_leaves_the_clipboard_alone() => WithClipboard(copied =>
+    {
+        var alerts = new RecordingAlerts();
+        FilledLog(alerts).CopyDataCommand.Execute(null);
+        Assert.Empty(copied);
+        Assert.Equal([("Error", "No data to copy")], alerts.Shown);
+        return Task.CompletedTask;
+    });
+
+    [Fact]
+    public Task Copy_reports_a_clipboard_failure() => WithClipboard(async copied =>
+    {
+        var alerts = new RecordingAlerts();
+        // A throwing clipboard is caught and reported with the exception message.
+        Clipboard.SetImplementation(_ => throw new InvalidOperationException("no clipboard"));
+        await FilledLog(alerts).CopyDataAsync("CC");
+        Assert.Empty(copied);
+        Assert.Equal([("Error", "Failed to copy: no clipboard")], alerts.Shown);
+    });
 
     [Fact]
     public void Manual_LAN_form_drops_Daisy_fills_the_type_port_and_puts_Daisy_back()
